The bearer security request pastes the endpoint string, the user id and the To address straight into the XML text. Any value holding an ampersand or a less-than sign, such as an endpoint with several query parameters, yields an envelope that is not well-formed, and the ticket service can only reject it. A character that XML cannot carry at all is sent just the same. Caller-supplied values should be escaped so that any ordinary input gives a well-formed request. A value that cannot be expressed in XML should fail early with an ArgumentException that names the offending input and position.

GetSecurityRequest builds the whole WS-Trust envelope by hand with a StringBuilder. Most of it is fixed markup, which is fine. Three pieces come from outside, though. The endpoint string goes into a:Address through AppendFormat. The user id, with "sip:" in front, goes into auth:Value. The Uri passed to the constructor goes into a:To, again through AppendFormat, which calls the Uri's ToString. None of these is escaped. The comment above the Address line even says that AppendFormat inserts the endPoint string verbatim.

Inserting text verbatim only works while the text contains no XML markup characters. An endpoint with two query parameters, say one ending in "?a=1&b=2", comes out as "<a:Address>…?a=1&b=2</a:Address>". A bare ampersand that does not start an entity reference is not well-formed XML, so any conforming parser on the server rejects the whole envelope. The failure gives no hint that the endpoint is the cause. The same happens for a user id such as "a<b", which produces "<auth:Value>sip:a<b</auth:Value>". That opens a bogus element and breaks the document. The To header has the same weakness, because it comes from Uri.ToString and query text keeps its ampersands.

A second class of input can never be represented, escaped or not. XML 1.0 allows only tab, line feed, carriage return, the range U+0020 to U+D7FF, U+E000 to U+FFFD and properly paired surrogates. A user id that picked up a stray U+0001, or a string with a lone high surrogate, would produce a document that no XML parser accepts. Today that is sent anyway, and the problem shows up only as a service-side fault. Rejecting such input on our side, with a message that names the value and the position, is more useful than an opaque rejection from the server.

One option is to rewrite the whole builder on an XmlWriter. That would escape everything automatically. It also means retyping every fixed fragment of the request, including the Claims dialect and the fixed namespaces, and trusting XmlWriter to reproduce the same prefixes and default-namespace switches. The current markup relies on those switches: the default namespace changes from the trust namespace to the policy namespace at AppliesTo, and Claims and Entropy sit inside that. The fixed markup is not the problem, and the server depends on its exact shape. So I keep the StringBuilder and fix only the three points where outside data enters.

The fix is a small private helper that takes a value and the name of the constructor parameter it came from. It first walks the string and checks every character against the XML 1.0 character ranges. A high surrogate directly followed by a low surrogate counts as one valid supplementary character, and the loop skips past both. A lone surrogate of either kind falls outside the allowed ranges and is rejected. An offending character raises ArgumentException. The message gives the code point as U+XXXX and its zero-based position, and ParamName is set to the parameter name. If the check passes, the helper returns SecurityElement.Escape of the value. That call replaces &, <, >, " and ' with their entity references.

SecurityElement.Escape sits in the System.Security namespace of the base library, so the only new import is that using directive. I keep the character check separate from the escape call because Escape alone passes control characters through untouched. It would fix the ampersand case and leave the second class of bad input as it is.

Null needs care. Today AppendFormat turns a null endpoint into an empty Address element, and a null Uri into an empty To element. SecurityElement.Escape returns null for null, which AppendFormat would also write as nothing. Even so, I have the helper return string.Empty explicitly for null or empty input, so the behaviour does not hang on that detail. For the To header I convert the Uri with Convert.ToString, which returns an empty string for a null Uri and otherwise calls the same ToString that AppendFormat used. A request built with a null url therefore still gets an empty To element, as today. I am not adding null guards; that is not what this is about.

For the claim I escape only the user id and keep the "sip:" prefix outside the helper. I then append the two. Escaping the combined string would give the same escaped text. The difference is in the error: a bad character's position would count from the start of "sip:", which does not match the userId the caller passed. With the prefix kept apart, the reported position matches the caller's own string. A null user id still gives "sip:" followed by nothing, exactly as "sip:"+null does now.

Worked examples make the difference concrete. Take an endpoint ending in "?a=1&b=2". The current line writes "<a:Address>…?a=1&b=2</a:Address>". The new line writes "<a:Address>…?a=1&amp;b=2</a:Address>", and the server's parser reads that back as the original "?a=1&b=2". A user id "a<b" currently gives "<auth:Value>sip:a<b</auth:Value>" and afterwards gives "<auth:Value>sip:a&lt;b</auth:Value>". A user id such as "user@host", the example in the existing comment, has no special characters. It still becomes "sip:user@host" character for character, so that comment stays true.

For the rejection path, take the user id "ab" followed by U+0001. The current code sends "sip:ab" plus a raw U+0001 inside auth:Value. The new code throws ArgumentException from GetSecurityRequest, with ParamName "userId" and a message reporting U+0001 at position 2. The check runs while the envelope is being built, not in the constructor. The builder that creates the request object therefore keeps working for every input, and the exception surfaces at the same point where the request text is produced.

Values that are already well-formed and free of special characters come out unchanged. This includes normal URLs without ampersands and ordinary SIP addresses, which is the common case. For them the envelope is byte-for-byte what it is today. The GUIDs in Context and MessageID and the two timestamps are produced by the code itself and cannot contain markup characters, so they do not go through the helper. The namespaces, element order, the ten-minute timestamp window and the placement of Entropy all stay as they are.

Some comments have to follow. The comment claiming AppendFormat inserts the endpoint verbatim becomes false, so it now says the endpoint is escaped before it becomes the address text. The To comment gains the fact that the Uri string form is escaped. The file header and the constructor summary each get a sentence saying that caller-supplied text is escaped and that unrepresentable characters cause an ArgumentException. A caller reading only those comments then learns about the one new failure mode.

Tests should pin down four things. An endpoint and a user id containing &, <, > and quotes must give an envelope that XmlDocument.LoadXml accepts. The parsed Address and Value texts must equal the originals, with "sip:" in front for the claim. A plain endpoint and "user@host" must produce Address and Value text identical to today's.

The error path and edge cases need their own checks. A user id with U+0001 must throw ArgumentException with ParamName "userId" and the right position, and a lone high surrogate in the endpoint must throw with ParamName "endPoint". A valid surrogate pair, for instance an emoji in the user id, must pass through unchanged. Finally, a null url and a null endpoint must still yield empty To and Address elements rather than an exception.

@@ -4,10 +4,13 @@
  * for Action, MessageID and To, and the body uses for the endpoint reference. The header carries
  * addressing data and a timestamp-only security element. The body asks for a SAML 1.1 token
  * applying to the given endpoint string and claims the user's SIP URI. Every call produces new
- * GUIDs and timestamps.
+ * GUIDs and timestamps. Caller-supplied text (the endpoint, the user id and the To address) is
+ * XML-escaped before it is written, and text holding characters that XML 1.0 cannot carry makes
+ * GetSecurityRequest throw ArgumentException.
  */
 using System;
 using System.Linq;
+using System.Security;
 using System.Text;
 using LyncWrapper.Interfaces;
 
@@ -29,7 +32,8 @@
 
 		/// <summary>
 		/// userId becomes the sip: claim, endPoint becomes the AppliesTo address text, and url
-		/// becomes the To header.
+		/// becomes the To header. All three are XML-escaped when the request is built; a value with
+		/// a character that XML cannot carry is rejected at that point with ArgumentException.
 		/// </summary>
 		public SecurityRequestBearer(string userId, string password, string endPoint , Uri url)
 		{
@@ -79,14 +83,15 @@
 			builder.Append(@"<RequestType>http://docs.oasis-open.org/ws-sx/ws-trust/200512/RST/Issue</RequestType>");
 				builder.Append(@"<AppliesTo xmlns=""http://schemas.xmlsoap.org/ws/2004/09/policy"">");
 					builder.Append(@"<a:EndpointReference>");
-						// AppendFormat inserts the endPoint string verbatim as the address text.
-						builder.AppendFormat( @"<a:Address>{0}</a:Address>", _endPoint);
+						// The endPoint string is escaped before it becomes the address text, so & or <
+						// in it stays text instead of breaking the envelope.
+						builder.AppendFormat( @"<a:Address>{0}</a:Address>", EscapeText( _endPoint, "endPoint" ) );
 					builder.Append("</a:EndpointReference>");
 					builder.Append("<Claims Dialect=\"urn:component:Microsoft.Rtc.WebAuthentication.2010:authclaims\">");
 						builder.Append("<auth:ClaimType Uri=\"http://schemas.xmlsoap.org/ws/2005/05/identity/claims/uri\" Optional=\"false\" xmlns:auth=\"http://schemas.xmlsoap.org/ws/2006/12/authorization\">");
 							// The claim value is the user id with sip: prepended; for example,
 							// user@host gives sip:user@host.
-							builder.AppendFormat( @"<auth:Value>{0}</auth:Value>" ,"sip:"+_userId );
+							builder.AppendFormat( @"<auth:Value>{0}</auth:Value>" ,"sip:"+EscapeText( _userId, "userId" ) );
 						builder.Append( "</auth:ClaimType>");
 					builder.Append( "</Claims>" );
 				builder.Append("<Entropy>");										
@@ -101,8 +106,8 @@
 			builder.Append("<a:Action s:mustUnderstand=\"1\">http://docs.oasis-open.org/ws-sx/ws-trust/200512/RST/Issue</a:Action>");
 			// Each envelope gets a new MessageID of the form urn:uuid: followed by a GUID.
 			builder.AppendFormat("<a:MessageID>urn:uuid:{0}</a:MessageID>" , Guid.NewGuid() );
-			// To carries the url passed to the constructor, written in its Uri string form.
-			builder.AppendFormat("<a:To s:mustUnderstand=\"1\">{0}</a:To>" , _url );
+			// To carries the url passed to the constructor, written in its escaped Uri string form.
+			builder.AppendFormat("<a:To s:mustUnderstand=\"1\">{0}</a:To>" , EscapeText( Convert.ToString( _url ), "url" ) );
 
 			AppendSecurityHeader( builder );
 
@@ -127,6 +132,51 @@
 			builder.Append( "</o:Security>");
 		}
 
+		/// <summary>
+		/// Returns value with the XML special characters escaped so it can be placed in element
+		/// text. A null or empty value gives an empty string. Characters that XML 1.0 cannot carry
+		/// at all, even escaped, make this throw ArgumentException naming the offending parameter.
+		/// </summary>
+		private static string EscapeText( string value, string parameterName )
+		{
+			if ( string.IsNullOrEmpty( value ) )
+			{
+				return string.Empty;
+			}
+
+			for ( int i = 0; i < value.Length; i++ )
+			{
+				char c = value[i];
+
+				if ( char.IsHighSurrogate( c ) && i + 1 < value.Length && char.IsLowSurrogate( value[i + 1] ) )
+				{
+					// A valid surrogate pair encodes a supplementary character, which XML allows.
+					i++;
+					continue;
+				}
+
+				if ( !IsXmlChar( c ) )
+				{
+					throw new ArgumentException(
+						string.Format( "The character U+{0:X4} at position {1} cannot be written to the security request.", (int)c, i ),
+						parameterName );
+				}
+			}
+
+			return SecurityElement.Escape( value );
+		}
+
+		/// <summary>
+		/// True for a single UTF-16 unit allowed by the XML 1.0 Char production. Surrogates are
+		/// excluded here and accepted only as pairs by EscapeText.
+		/// </summary>
+		private static bool IsXmlChar( char c )
+		{
+			return c == '\t' || c == '\n' || c == '\r'
+				|| ( c >= '\u0020' && c <= '\uD7FF' )
+				|| ( c >= '\uE000' && c <= '\uFFFD' );
+		}
+
 		#endregion // Private Methods
 
 		#region Properties
